A key field's properties keep only the three bits we understand from the CheckKey column. Everything else disappears silently: a column holding 13 looks exactly like one holding 5, and an empty column looks exactly like 0. A layout configured with a setting this client does not support is therefore treated as something simpler, and nobody can tell.

The properties should let callers see the column value as it was read, see which part of it was not understood, and ask whether there is such a part. The existing answers, DatabaseValue and equality must stay as they are.

Create takes a nullable integer and reduces it to a private flags value. When there is no value it passes Optional, which is zero. Otherwise it casts the integer and combines three separate masks, one each for Required, NotFiltered and OmitWhenBlank. Only that combination reaches the constructor, so the integer that came in is gone as soon as the object exists. The comment in Create says as much: 13 reads back as 5.

The masking itself is right. This class has no meaning for bit 8, so it should not influence any of the boolean answers. What is wrong is that the loss leaves no trace. LayoutKeysFactory passes the CheckKey column straight into Create and LayoutKeyField then carries the resulting properties object, so anything working from the key field has no way to discover that the layout asked for more than the client understood. The only way round it is to read the column a second time.

Two different inputs show the gap. With 13, DatabaseValue gives 5 today and nothing on the object mentions the 8. With a missing value, DatabaseValue gives 0, which is also what a stored 0 gives. In the new version DatabaseValue still gives 5 and 0 for those inputs, but StoredValue gives 13 and null, UnrecognizedValue gives 8 and 0, and HasUnrecognizedValue is true for the first and false for the second.

The most direct alternative is to stop masking and hold the full integer in _value. I reject that because DatabaseValue returns _value and EqualsCore compares it, so 13 would start reading back as 13 and would no longer equal 5. Callers probably rely on neither distinction, but the request is explicit that both stay put. Throwing from Create on an unknown bit is worse still: a layout that loads today would stop loading. Reporting the leftover lets the caller decide how serious it is.

So the constructor takes a second argument, the nullable integer as received, and keeps it in a get-only property. UnrecognizedValue is then computed from it instead of being stored as well, which leaves no second piece of state that could disagree with the first. The constructor is private, so changing its parameters touches only the two calls in Create. Create keeps its signature, and the factory's call compiles as before.

Both the masking and its complement need the same idea of which bits are understood. If Create kept its three separate masks and the new property had its own list, a fourth flag could easily be added to one and forgotten in the other. I put the combination in the private enum as Recognized, right beneath the flags it is made of, and use it on both sides. Masking once with 7 gives the same result as masking with 1, 2 and 4 and combining the pieces, and the OR with Optional contributed nothing because it is zero.

Equality deserves a deliberate decision, because the object now carries something that EqualsCore ignores. Objects created from 5 and 13 are equal yet answer StoredValue differently. I accept that: equality here is about how the key field behaves, and both behave identically. The stored integer records where the value came from. Including it would also make a missing value differ from 0, which changes results for existing comparisons. A short comment in EqualsCore says this, so that nobody takes the omission for an oversight.

Negative integers are the odd edge case. For -1 every bit is set, so DatabaseValue is 7, both today and afterwards, and UnrecognizedValue is -8. That is an accurate statement of the remaining bits, though it looks strange, so the property's summary mentions it. It also means the check has to be for different from zero, not greater than zero. One thing still to be checked is whether anything serializes these objects by their public properties, since three more would then appear in the output.

Tests should pin down 13, 5, 0, null and -1 across DatabaseValue, StoredValue, UnrecognizedValue and HasUnrecognizedValue. They should also assert that the objects from 5 and 13 are equal with equal hash codes, and likewise those from null and 0, since that is the promise most easily broken later. A value of 8 alone is worth a case too: nothing in it is understood, so DatabaseValue is 0 while the leftover is 8. The header comment also needs rewording, because it describes an object that keeps only the three bits.

@@ -1,7 +1,8 @@
 /*
- * Turns a nullable integer column value into a flags value object that keeps only the Required,
- * NotFiltered and OmitWhenBlank bits and exposes them as booleans. Equality and hashing compare
- * only the kept value.
+ * Turns a nullable integer column value into a flags value object that interprets only the
+ * Required, NotFiltered and OmitWhenBlank bits and exposes them as booleans. The column value as
+ * it was read stays available next to them, so that bits without a meaning here can be reported.
+ * Equality and hashing compare only the interpreted bits.
  */
 namespace LORLANIX.ClientInterfaces
 {
@@ -15,23 +16,21 @@
             // false and IsValueOptional returns true.
             if (!databaseValue.HasValue)
             {
-                return new LayoutKeyFieldProperties(PropertiesFlags.Optional);
+                return new LayoutKeyFieldProperties(PropertiesFlags.Optional, null);
             }
 
             var value = (PropertiesFlags)databaseValue;
 
             // Masking drops every other bit: 13 (8|4|1) keeps 4|1, so DatabaseValue reads back 5,
-            // not 13. OR-ing in Optional adds nothing because it is zero.
-            return new LayoutKeyFieldProperties(
-                PropertiesFlags.Optional |
-                (value & PropertiesFlags.Required) |
-                (value & PropertiesFlags.NotFiltered) |
-                (value & PropertiesFlags.OmitWhenBlank));
+            // not 13. The value as read is passed along, so StoredValue still gives 13 and
+            // UnrecognizedValue gives the dropped 8.
+            return new LayoutKeyFieldProperties(value & PropertiesFlags.Recognized, databaseValue);
         }
 
-        private LayoutKeyFieldProperties(PropertiesFlags value)
+        private LayoutKeyFieldProperties(PropertiesFlags value, int? storedValue)
         {
             _value = value;
+            StoredValue = storedValue;
         }
 
         /// <summary>
@@ -48,10 +47,30 @@
 
         public bool IsOmittedWhenBlank => Is(PropertiesFlags.OmitWhenBlank);
 
+        /// <summary>
+        /// The recognized bits only, which can differ from what the column holds: a column value
+        /// of 13 gives 5. Use <see cref="StoredValue"/> for the value as it was read.
+        /// </summary>
         public int DatabaseValue
         {
             get { return (int) _value; }
         }
+
+        /// <summary>
+        /// The column value exactly as it was read, or null when the column held no value.
+        /// </summary>
+        public int? StoredValue { get; }
+
+        /// <summary>
+        /// The part of the column value that has no meaning here: 13 gives 8, while 5 and a
+        /// missing value give 0. The result is negative when the column value is negative.
+        /// </summary>
+        public int UnrecognizedValue => StoredValue.GetValueOrDefault() & ~(int) PropertiesFlags.Recognized;
+
+        /// <summary>
+        /// True when the column value asks for something that the other properties do not reflect.
+        /// </summary>
+        public bool HasUnrecognizedValue => UnrecognizedValue != 0;
 
         private bool Is(PropertiesFlags flag)
         {
@@ -65,6 +84,8 @@
 
         protected override bool EqualsCore(LayoutKeyFieldProperties other)
         {
+            // StoredValue is left out on purpose: key fields read from 5 and from 13 behave the
+            // same, and so do those read from a missing value and from 0.
             return _value == other._value;
         }
 
@@ -80,6 +101,9 @@
             Required = 1, // E.g. CheckKey = 1, [Required]
             NotFiltered = 2, //E.g. CheckKey = 2, [Required][Top 1], and/or CheckKey=3 [Required][NotFiltered] /[Top 1]
             OmitWhenBlank = 4, // E.g. CheckKey = 4, [Required][OmitWhenBlank],
+
+            // Every flag above. A new flag has to be added here too, or Create drops it.
+            Recognized = Required | NotFiltered | OmitWhenBlank,
         }
     }
 }
